An enterprise can hold several custom strings for the same property of the same resource, one per locale, but the model offers no way to tell which one suits a user. Its equality ignores the locale, so any set or lookup keyed on these records keeps an arbitrary translation. We want callers to get the best value for a requested locale, either for one property or for a whole list reduced to one record per property. An exact locale should win, then its broader language, then a record without a locale. Records with no text should never win, ties should go to the earliest record, and equality must stay as it is.

The record carries a Locale next to its CustomValue, so the same property of the same resource can exist in several translations. Nothing in the model says how to choose between them. Equality, as the header comment states, rests on ParentResourceId, PropertyName and CustomResourceType alone, and instances that differ only in locale compare equal. That is a sensible identity for "which string is being customised", but it means the class knows two translations belong together without helping anyone pick the right one.

The trap is easy to see with values. Take three records with ParentResourceId 7, PropertyName "Title" and CustomResourceType "Form": the first has no locale and the value "Heading", the second has "en" and "Title text", the third has "en-us" and "Header". The present Equals returns true for every pair. Put them in a HashSet and only the first survives, so a user on "en-US" gets "Heading" purely because of the order in which the records arrived.

One answer would be to add Locale to Equals. I reject that, because the repository finds its stored row by exactly the three members Equals compares, and the model should keep agreeing with it. Changing equality would also alter the behaviour of every collection that already holds these objects. The identity is right for its purpose; what is missing is a second question, namely how well a record with that identity serves a given locale.

So I add that question as a rank. RankFor takes the requested locale and returns a number where lower is better. An exact match gives 0. Each step to a broader name, found by cutting at the last hyphen, adds one, so "en" ranks 1 for a request of "en-US", and "zh" ranks 2 for "zh-Hant-TW". A record without a locale ranks behind every named match, and a record that does not fit gets NoMatch, which is int.MaxValue. Choosing the best record is then a plain less-than comparison.

I considered CultureInfo and its Parent chain, which encodes similar fallback. It would bring in the question of what happens with names the platform does not recognise, and that may differ between runtimes. The strings here come from synced data, so I prefer a rule that depends on text alone and cannot throw on an odd locale. The cost is that the parent of a name is only what stands before its last hyphen, which is enough for language and region.

Case needs care. A stored "en-us" and a requested "en-US" mean the same locale, so RankFor compares with OrdinalIgnoreCase. I do not normalise the Locale property itself, since that would change what gets stored. A short summary on the property records what an empty locale means and that case only stops mattering during resolution, because that is where a reader would look for it.

On the three records above, a request for "en-US" ranks them int.MaxValue - 1, 1 and 0, so FindValue returns "Header". A request for "en-GB" does not fit the "en-us" record, because neither "en-GB" nor "en" equals it; the "en" record ranks 1 and "Title text" is returned. For "fr-FR" only the record without a locale fits, and the answer is "Heading". A null or empty request behaves the same way as that last case.

I deliberately do not let a sibling region match. If the only record is "en-US" and the request is "en-GB", the result is null, and so it is for a plain "en" request. One could argue that some English is better than none, but the caller probably has a built-in label to show, and guessing across regions would make the outcome harder to explain. Falling back only towards broader names keeps the rule short.

A record whose CustomValue is null or empty holds nothing to show, so RankFor treats it as no match at all. Without this, an empty "en-US" record would hide a perfectly good "en" one. I check for empty rather than whitespace, since a value made of blanks is at least something somebody entered. The record itself is untouched; it is only passed over when a value is chosen.

Two entry points serve the two ways these records are consumed. FindValue answers for one property of one resource and returns the string, or null. SelectForLocale takes a mixed collection and returns a list with one record for each distinct property that some record can serve. The submittal labels code already accepts a List of CustomResourceString for its display strings, so a reduced list of the same type can go straight into code of that shape without a new signature there.

SelectForLocale is where the existing equality becomes useful instead of harmful. It keeps a dictionary keyed by the record itself, so translations of the same property land on the same entry, and the stored position says which slot in the result to replace when a better rank turns up. The result keeps the order in which each property first yields a usable record. The dictionary lives only inside the method, so later changes to a record's properties cannot leave stale keys behind.

FindValue needs the same identity test without having a second instance to compare against. Repeating the three comparisons would leave two definitions that could drift apart, so I move them into a private IsFor and let Equals call it. The string comparisons are the same static string.Equals, which is ordinal and accepts two nulls, so Equals gives the same answers. The null and reference checks ahead of it remain in place.

Enterprise ids stay out of the rank. The service method that fetches these records by resource type takes an enterprise id, so its lists are probably already limited to one enterprise, though that still has to be checked for any caller that gathers records another way. Inventing a precedence between enterprises here would be a guess, so the remarks on both methods state the expectation. When two records rank equally, the strict comparison keeps the one that comes first.

Tests should pin the three-record example for "en-US", "en-GB" and "fr-FR", and repeat it with the input reversed to show that order no longer decides the outcome. Others should cover an empty specific value giving way to a broader one, equal ranks keeping the first record, a lone "en-US" record yielding null for "en-GB", and a null collection raising ArgumentNullException. For SelectForLocale, a list with two properties should give two records in first-seen order. One more should assert that records differing only in locale still compare equal.

@@ -4,9 +4,11 @@
  * it stores the value and calls OnPropertyChanged from ModelBase. MapFromDto builds an instance
  * from a DTO by going through those same setters. Equality and hashing use only ParentResourceId,
  * PropertyName and CustomResourceType, so instances that differ only in key, locale, enterprise
- * ids or value compare equal.
+ * ids or value compare equal. FindValue and SelectForLocale choose between such instances by how
+ * closely their locale fits a requested one.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using Field.DTOs;
 using SQLite;
@@ -24,6 +26,21 @@
         /// </summary>
         public const string TableName = "CustomResourceString";
 
+        /// <summary>
+        /// Separates the parts of a locale name, as in "en-US".
+        /// </summary>
+        private const char LocaleSeparator = '-';
+
+        /// <summary>
+        /// The rank of a record that cannot serve the requested locale.
+        /// </summary>
+        private const int NoMatch = int.MaxValue;
+
+        /// <summary>
+        /// The rank of a record without a locale: behind every named match, ahead of no match.
+        /// </summary>
+        private const int NeutralMatch = NoMatch - 1;
+
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private int parentResourceId;
 
@@ -74,6 +91,11 @@
             }
         }
 
+        /// <summary>
+        /// The locale name the value is written for, such as "en-US". A null or empty locale marks a
+        /// value that can serve any locale. The name is kept as received; its case is ignored only
+        /// when a value is chosen for a requested locale.
+        /// </summary>
         public string Locale
         {
             get => locale;
@@ -162,16 +184,107 @@
             };
         }
 
+        /// <summary>
+        /// Returns the value that suits the requested locale best for one property of one resource,
+        /// or null when no record suits it. An exact locale wins, then its broader names ("en" for
+        /// "en-US"), then a record without a locale. The first record wins a tie.
+        /// </summary>
+        /// <remarks>
+        /// Enterprise ids are not compared, so the records should belong to one enterprise.
+        /// </remarks>
+        public static string FindValue(IEnumerable<CustomResourceString> resources, int parentResourceId,
+            string propertyName, string customResourceType, string requestedLocale)
+        {
+            if (resources == null) throw new ArgumentNullException(nameof(resources));
+
+            string bestValue = null;
+            var bestRank = NoMatch;
+            foreach (var resource in resources)
+            {
+                if (!resource.IsFor(parentResourceId, propertyName, customResourceType)) continue;
+
+                var rank = resource.RankFor(requestedLocale);
+                if (rank >= bestRank) continue;
+                bestRank = rank;
+                bestValue = resource.CustomValue;
+            }
+
+            return bestValue;
+        }
+
+        /// <summary>
+        /// Reduces the records to the best one per property for the requested locale, by the same
+        /// preference as FindValue. Properties that no record can serve are left out.
+        /// </summary>
+        /// <remarks>
+        /// Enterprise ids are not compared, so the records should belong to one enterprise.
+        /// </remarks>
+        public static List<CustomResourceString> SelectForLocale(IEnumerable<CustomResourceString> resources,
+            string requestedLocale)
+        {
+            if (resources == null) throw new ArgumentNullException(nameof(resources));
+
+            var selected = new List<CustomResourceString>();
+            // Equality ignores the locale, so all translations of a property share one entry.
+            var positions = new Dictionary<CustomResourceString, int>();
+            foreach (var resource in resources)
+            {
+                var rank = resource.RankFor(requestedLocale);
+                if (rank == NoMatch) continue;
+
+                if (!positions.TryGetValue(resource, out var position))
+                {
+                    positions.Add(resource, selected.Count);
+                    selected.Add(resource);
+                }
+                else if (rank < selected[position].RankFor(requestedLocale))
+                {
+                    selected[position] = resource;
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Ranks this record for the requested locale; lower is better and 0 is an exact match.
+        /// </summary>
+        private int RankFor(string requestedLocale)
+        {
+            // A record without text must not hide a broader one that has some.
+            if (string.IsNullOrEmpty(CustomValue)) return NoMatch;
+            if (string.IsNullOrEmpty(Locale)) return NeutralMatch;
+
+            var rank = 0;
+            var candidate = requestedLocale;
+            while (!string.IsNullOrEmpty(candidate))
+            {
+                if (string.Equals(Locale, candidate, StringComparison.OrdinalIgnoreCase)) return rank;
+
+                var separatorIndex = candidate.LastIndexOf(LocaleSeparator);
+                candidate = separatorIndex > 0 ? candidate.Substring(0, separatorIndex) : null;
+                rank++;
+            }
+
+            return NoMatch;
+        }
+
+        private bool IsFor(int resourceId, string property, string resourceType)
+        {
+            // The static string.Equals compares ordinally and treats two nulls as equal.
+            return ParentResourceId == resourceId
+                   && string.Equals(PropertyName, property)
+                   && string.Equals(CustomResourceType, resourceType);
+        }
+
         public bool Equals(CustomResourceString other)
         {
             if (other == null) return false;
             if (ReferenceEquals(this, other)) return true;
 
-            // Uses the same three members as GetHashCode, so equal instances also get equal
-            // hashes. The static string.Equals compares ordinally and treats two nulls as equal.
-            return ParentResourceId == other.ParentResourceId
-                   && string.Equals(PropertyName, other.PropertyName)
-                   && string.Equals(CustomResourceType, other.CustomResourceType);
+            // IsFor compares the same three members as GetHashCode, so equal instances also get
+            // equal hashes.
+            return IsFor(other.ParentResourceId, other.PropertyName, other.CustomResourceType);
         }
 
         public override bool Equals(object obj)
